When the region settings panel misbehaves, nothing explains why. A region with a zero or negative width or height is dropped without a word, so the numbers in the panel and the canvas on screen can disagree with no trace of the reason. The panel also picks silently between sitting below, above or over the canvas. Please have the form write to the standard .NET trace output when regions are ignored, when they are accepted again, and when the panel changes side, with the rectangles involved. A drag must not flood the output, and behaviour must otherwise stay the same.

Two decisions in this form leave no evidence behind. OnSelectedRegionChanged checks the width, then the height, and has no else on either check, so a region that fails simply falls out of the method. UpdateSettingPanelLocation starts with a top of rect.Top + 3, then tries below the canvas and then above it, and nothing records which of the three applied. Someone looking at a panel that sits on top of the selection, or at a canvas that will not follow the typed numbers, can only attach a debugger.

Take a selected region of X 0, Y 0, width 0, height 300. Under the present lines the width check fails, SetCanvasRect is not called, the panel does not move, and that is all. With the new lines the canvas and panel are left alone just the same, but a warning gives the rejected rectangle and the canvas rectangle that remains in force. Those two values are exactly what is needed to explain why the panel and the screen disagree.

For placement, take a canvas at 100, 100 sized 400 by 300, a panel of 300 by 40 and a client of 1920 by 1080. 300 + 100 + 3 + 40 is 443, below 1080, so the panel goes below, at 150, 403. A canvas covering the whole client fails both tests: 1123 is not less than 1080, and -43 is not greater than 0. The panel then lands over the canvas at 810, 3. Both positions stay as they are today; what is new is that the first is reported as below and the second as over, each with canvas, panel and client rectangles. I report the panel in client coordinates, before PointToScreen, so that all three can be compared directly.

Volume is the main risk. The region handler probably runs on every step of a drag as well as on typed edits, since the selected region follows the canvas, and each accepted region recomputes the location. One line per call would bury the useful ones. So placement is written only when it differs from the last one written, and a run of ignored regions is written once at its start. When a valid region follows, one informational line says how many were ignored, so the length of the run is not lost.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. Debug would vanish from release builds, which is where a report of a misplaced panel is most likely to come from. Trace calls do depend on the TRACE symbol being defined in the build, which still has to be checked, and on Mono a listener may have to be configured before anything appears. A message box or a label in the panel would change what the user sees, which is not wanted here.

The two nested checks become one early return, because otherwise the warning would need to be repeated in two else branches. The condition is the exact complement: width or height at or below zero is ignored, and both above zero is accepted. The ignored count is cleared before SetCanvasRect is called, because that call may well come back into the same handler through the canvas change, and the resume line should not appear twice.

The messages are formatted first and passed as a single string. Rectangle text contains braces, so it must never be treated as a format string itself; the one-argument overloads of TraceWarning and TraceInformation take it literally. One limit I accept is that a new selection whose panel lands on the same side as the previous one writes no placement line, since nothing about the decision has changed.

A test could attach a listener and raise region changes. Three zero-width regions should give one warning, and a following valid region one line that counts three. Two valid regions that both leave room below should give a single placement line, and a full-client region after them should give a second one saying over. The canvas rectangle and panel location should match today's values throughout.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.ScreenCapture.Drawing;
@@ -20,6 +21,10 @@
     {
         private SelectRgionSettingForm regionSettingForm = new SelectRgionSettingForm();
         private bool settingFormShowed = false;
+        // Diagnostics only: the last traced panel placement and the length of the current run of
+        // ignored regions.
+        private string lastPanelPlacement = null;
+        private int ignoredRegionCount = 0;
 
         public Rectangle SelectedRegion
         {
@@ -139,34 +144,70 @@
             Rectangle rect = Surf.CanvasRectangle;
             int left = rect.Left + rect.Width / 2 - regionSettingForm.Width / 2;
             int top = rect.Top + 3;
+            string placement = "over";
 
             if (rect.Bottom + 3 + regionSettingForm.Height < this.ClientRectangle.Bottom)
             {
                 top = rect.Bottom + 3;
+                placement = "below";
             }
             else if (rect.Top - 3 - regionSettingForm.Height > this.ClientRectangle.Top)
             {
                 top = rect.Top - 3 - regionSettingForm.Height;
+                placement = "above";
             }
             left = left + regionSettingForm.Width > this.ClientRectangle.Right ? this.ClientRectangle.Right - regionSettingForm.Width : left;
             left = left < this.ClientRectangle.Left ? this.ClientRectangle.Left : left;
 
             Point pt = new Point(left, top);
             regionSettingForm.Location = this.PointToScreen(pt);
+            TracePanelPlacement(placement, rect, new Rectangle(pt, regionSettingForm.Size));
         }
 
         private void OnSelectedRegionChanged(object sender, EventArgs e)
         {
             // Edits with zero or negative width or height are ignored; valid ones are converted
-            // back to client coordinates for the surface canvas.
-            if(this.SelectedRegion.Width > 0)
-            {
-                if(this.SelectedRegion.Height > 0)
+            // back to client coordinates for the surface canvas. Only the first of a run of
+            // ignored regions is traced.
+            Rectangle region = this.SelectedRegion;
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                if (ignoredRegionCount == 0)
                 {
-                    Surf.SetCanvasRect(ScreenProcessor.AllScreenToClient(this.SelectedRegion));
-                    this.UpdateSettingPanelLocation();
+                    Trace.TraceWarning(string.Format(
+                        "Selected region {0} ignored: width and height must be positive. Canvas stays at {1}.",
+                        region, Surf.CanvasRectangle));
                 }
-            }
+                ignoredRegionCount++;
+                return;
+            }
+
+            if (ignoredRegionCount > 0)
+            {
+                Trace.TraceInformation(string.Format(
+                    "Selected region {0} accepted after {1} ignored.", region, ignoredRegionCount));
+                ignoredRegionCount = 0;
+            }
+
+            Surf.SetCanvasRect(ScreenProcessor.AllScreenToClient(this.SelectedRegion));
+            this.UpdateSettingPanelLocation();
+        }
+
+        /// <summary>
+        /// Traces the side of the canvas the panel was put on, with all rectangles in client
+        /// coordinates. Written only when the side changes, so that a drag does not flood the trace.
+        /// </summary>
+        private void TracePanelPlacement(string placement, Rectangle canvas, Rectangle panel)
+        {
+            if (placement == lastPanelPlacement)
+            {
+                return;
+            }
+            lastPanelPlacement = placement;
+
+            Trace.TraceInformation(string.Format(
+                "Region panel placed {0} the canvas: canvas {1}, panel {2}, client {3}.",
+                placement, canvas, panel, this.ClientRectangle));
         }
 
         #region Component Designer generated code
